An issue that points at an xml object still reports no line or position unless the caller works them out and passes them in, even when the xml object itself knows where it was parsed. People fixing a leaf database are left to hunt for the fault. Whenever no location was supplied, issues should report the xml object's own, and stay without one if it has none. A supplied location must win.

LineNumber and PosNumber simply return dx and dy, and the constructor that takes type, message and xml sets both to null. Yet that same constructor stores an XObject, and XObject implements IXmlLineInfo: if the document was loaded with line information, the object can say exactly where it came from. The issue therefore holds the answer and still tells its reader that the location is unknown. The issue collection builds entries through several constructors, and only one of those calls passes a line and position, so this probably affects a good share of what users see.

I want the lookup in the two properties and not in the constructors. Filling dx and dy at construction would repeat the same logic in each constructor that lacks a location, and the next one added could forget it. With the fallback behind LineNumber and PosNumber, the fields keep a plain meaning, namely what the caller supplied, and every issue with an Xml object benefits. That includes an issue whose caller has the full argument list but only nulls for line and position. Asking callers to extract the numbers themselves would push the same work outwards for no gain.

The two numbers have to be treated as a pair. If a caller supplies a line but no position, borrowing the position from the xml object could combine coordinates from two different places. So the xml object is consulted only when both dx and dy are null. The other trap is HasLineInfo: an XObject without line information returns 0 for its line and position, and 0 would look like a real location. Checking HasLineInfo first keeps the result null in that case, and a null Xml also gives null.

Take an element parsed with line information at line 12, position 6, and an issue built from type, message and that element. At present LineNumber and PosNumber are both null; with the fallback they are 12 and 6. If the issue is instead given line 3 and a null position for the same element, it reports 3 and null both before and after. An element created in code, with no line information, keeps giving null for both. Tests should pin down these three cases, plus an issue with no xml at all and one with both numbers supplied that differ from the element's own.

Several comments go stale with this, since they say that only the full constructor yields a line and that the location is otherwise unknown, so they need rewording. Whether users see the benefit depends on the documents being loaded with LoadOptions.SetLineInfo, which still has to be checked where loading happens. Any code that treats a null LineNumber as a sign of which constructor was used should be checked too, because such issues can now carry a number.

@@ -33,22 +33,37 @@
     public string Address { get; }
 
     /// <summary>
-    /// Backing field for LineNumber; null when the issue carries no location.
+    /// The line supplied by the caller; null when none was supplied.
     /// </summary>
     private readonly int? dx;
     /// <summary>
-    /// Backing field for PosNumber; null when the issue carries no location.
+    /// The position supplied by the caller; null when none was supplied.
     /// </summary>
     private readonly int? dy;
 
     /// <summary>
-    /// Only the full constructor sets a line; all other constructors leave it null.
-    /// </summary>
-    public int? LineNumber => dx;
-    /// <summary>
-    /// Position within the line, set together with the line by the full constructor only.
-    /// </summary>
-    public int? PosNumber => dy;
+    /// Gets the line of the error: the supplied one or, if no location was
+    /// supplied, that of the xml object. Null when neither is known.
+    /// </summary>
+    public int? LineNumber => dx ?? XmlLocation?.LineNumber;
+    /// <summary>
+    /// Gets the position within the line, found in the same way as the line.
+    /// </summary>
+    public int? PosNumber => dy ?? XmlLocation?.LinePosition;
+
+    /// <summary>
+    /// The xml object's own location. Null when it has none, or when the caller
+    /// supplied a line or position, so that the two sources are never mixed.
+    /// </summary>
+    private IXmlLineInfo XmlLocation
+    {
+      get
+      {
+        IXmlLineInfo info = Xml;
+        bool supplied = dx != null || dy != null;
+        return !supplied && info != null && info.HasLineInfo() ? info : null;
+      }
+    }
 
     /// <summary>
     /// A simple constructor taking the error message. Assumes a standard
@@ -98,8 +113,8 @@
       this.Message  = message;
       this.Xml      = xml;
 
-      // Line and position stay null here, so the location is unknown; Source and Address also
-      // remain null.
+      // No location is supplied here, so line and position come from the xml object if it knows
+      // them; Source and Address remain null.
       dx = null;
       dy = null;
     }
@@ -171,8 +186,8 @@
       XObject xml,
       string address)
     {
-      // This is the only constructor that keeps line and position, so copies that must preserve
-      // location have to come through here.
+      // This is the only constructor that takes line and position, so copies that must preserve
+      // a supplied location have to come through here.
       this.Type     = type;
       this.Message  = message;
       this.Xml      = xml;
